The hit flash on the large enemy ship runs at whatever the frame rate happens to be. The colour switches between yellow and the ship's colour on every rendered frame. On a fast machine it flickers so quickly it looks like a muddy tint, and on a slow one it looks like a few stutters. Designers want to set, per ship in the inspector, how long each flash step lasts in seconds, so the flash looks the same on any machine. Leaving the setting alone must keep today's every-frame flashing exactly as it is.

Today the flash is driven from the top of Update. While blinking is above zero, Update subtracts Time.deltaTime from it and calls blinkShip unconditionally. blinkShip flips blinkingstep and alternates the material between full yellow and the saved ocr/ocg/ocb. The comment above that block already admits the weakness: the countdown is time-based, but the toggle happens once per rendered frame, so the flash rate follows the frame rate. With blinkfor at 0.25 seconds, a hit at 60 frames per second gives about fifteen colour changes, and at 30 frames per second about eight. The length of the flash is stable, but its look is not.

The fix I want is an optional toggle interval in seconds, exposed as a public float so it shows up in the inspector next to the other tuning fields like pointValue and tempHitDamage. I am calling it blinkInterval, with a private blinkTimer that gathers elapsed time between toggles. The default has to be 0, and with 0 the behaviour must be identical to what Update does now. That way existing prefabs and scenes that never touch the field keep flashing exactly as before.

Inside the blinking branch of Update, I add rt to blinkTimer. I only call blinkShip when the timer has reached blinkInterval, and then I take one interval off the timer. With an interval of 0, the test blinkTimer >= 0 is true on every frame, even when Time.deltaTime is 0 under a paused time scale. So the default still toggles every frame, as it does today. Subtracting the interval instead of zeroing the timer keeps the average rate honest when frame times don't divide the interval evenly. After subtracting, if the timer is still at or above the interval I zero it. A long hitch then produces one toggle, not a burst that blinkShip can't show anyway, because it only has two states.

A flash should start with a visible change on its first frame, or a short interval combined with the 0.25 second blinkfor could swallow the first step. So whenever a fresh flash begins, I set blinkTimer to blinkInterval. Flashes begin in two places. The first is OnCollisionEnter, inside the existing if(blinking == 0) block that saves ocr/ocg/ocb. That block is exactly the "no flash running" moment, so the reset belongs beside the colour capture. Overlapping hits that only extend blinking then keep the rhythm that is already running. The second is the death sequence in Update, which restarts the flash with if(blinking == 0) blinking = 1 whenever it runs out. I expand that into a block that also resets the timer. When blinking drops to zero, endBlinkShip restores cr/cg/cb in the same Update, before the death branch restarts the flash. So the restart begins cleanly from the damage tint, and its first toggle comes immediately.

I considered leaving Update alone and having blinkShip check the time itself. But blinkShip is a public method that means "toggle once", and making it sometimes do nothing would change what a direct call does. Keeping the timing in Update leaves blinkShip and endBlinkShip untouched. I also thought about resetting blinkingstep when a flash starts, so every flash begins on yellow. That would change the default behaviour, because today a flash can start on either phase, so I leave blinkingstep as it is. Deriving the interval from blinkfor, for example a fixed number of toggles per flash, is another option. It would tie two tunables together, and it would change the default look, which the task rules out.

Edge cases: a negative blinkInterval makes the comparison always true. Subtracting a negative raises the timer, and the follow-up check zeroes it, so the ship falls back to per-frame toggling rather than misbehaving. An interval longer than blinkfor gives exactly one toggle per hit, the immediate one. The flash then ends through endBlinkShip on the damage tint, which is still correct. The death sequence restarts with blinking = 1, so at a 0.1 second interval it shows about ten toggles per second of the three-second delayedKillDur.

Worked example, with blinkInterval at 0.05 and 60 frames per second, so rt is about 0.0167. The hit sets the timer to 0.05. The first Update raises it to about 0.0667, toggles, and leaves about 0.0167. The next toggles come roughly every third frame, so the 0.25 second flash shows about five or six changes. At 30 frames per second, with rt about 0.0333, the first frame toggles and leaves 0.0333. The next frame reaches 0.0667 and toggles, leaving 0.0167. The one after reaches exactly 0.05 and toggles again. The visible rate stays near one change per 0.05 seconds, give or take a frame. Under the present lines, the same two machines give about fifteen and about eight changes.

The comments need to match. The warning above the blinking branch in Update becomes a description of the interval, with 0 meaning per-frame. The summary on blinkShip no longer says the colour changes every frame; it says Update calls it once per interval. The comment over the colour capture in OnCollisionEnter gains a note about the timer reset. The new fields get summaries in the same style as blinking and blinkfor.

A test should pin two things. With blinkInterval left at 0, each Update call while blinking must still toggle the colour. With a positive interval and a fixed deltaTime smaller than the interval, the colour must change on the first frame after a hit and then only once the accumulated time reaches the interval. Checking that a hit arriving mid-flash does not reset the rhythm would cover the blinking == 0 guard. No caller touches the flash state, and shipHP and shipStartHP are unaffected, so the motion manager's HP reads and the existing enemy tests keep working.

@@ -57,6 +57,16 @@
     private float blinking = 0;
     private int blinkingstep = 0;
     private float blinkfor = 0.25f;
+    /// <summary>
+    /// Seconds between colour toggles while flashing. 0 keeps toggling on every rendered frame; a
+    /// positive value makes the flash rate the same at any frame rate.
+    /// </summary>
+    public float blinkInterval = 0;
+    /// <summary>
+    /// Seconds gathered since the last toggle; set to blinkInterval when a flash starts so the
+    /// first toggle happens on the first frame of the flash.
+    /// </summary>
+    private float blinkTimer = 0;
     private float shipHPVariance = 0.15f;
     public int pointValue = 250;
     public int pointHitValue = 50;
@@ -102,8 +112,8 @@
     }
 
     /// <summary>
-    /// Called once per frame while flashing, it alternates between full yellow (r=1, g=1, b=0) and
-    /// the saved ocr/ocg/ocb, so the colour changes every frame.
+    /// Called by Update while flashing, once every blinkInterval seconds (every frame when it is
+    /// 0); each call alternates between full yellow (r=1, g=1, b=0) and the saved ocr/ocg/ocb.
     /// </summary>
     public void blinkShip()
     {
@@ -208,13 +218,20 @@
 
     public void Update()
     {
-        // Time-based countdown, but blinkShip toggles once per rendered frame, so the flash rate
-        // depends on the frame rate.
+        // Time-based countdown. blinkShip toggles once every blinkInterval seconds; with the
+        // default of 0 it toggles once per rendered frame, so the rate follows the frame rate.
         if(blinking>0)
         {
             float rt = Time.deltaTime;
             blinking -= rt;
-            blinkShip();
+            blinkTimer += rt;
+            if(blinkTimer >= blinkInterval)
+            {
+                // At most one toggle per frame; a long frame does not queue extra toggles.
+                blinkTimer -= blinkInterval;
+                if(blinkTimer >= blinkInterval) blinkTimer = 0;
+                blinkShip();
+            }
             if(blinking<=0)
             {
                 blinking = 0;
@@ -231,7 +248,11 @@
             {
                 // Holds the ship flashing for the whole death sequence by restarting the flash
                 // each time it runs out.
-                if(blinking == 0) blinking = 1;
+                if(blinking == 0)
+                {
+                    blinking = 1;
+                    blinkTimer = blinkInterval;
+                }
                 delayedKillCount = delayedKillCount + Time.deltaTime;
                 // Each stage fires only when the elapsed time has passed its mark and
                 // delayedKillBoomCount equals its index, so stages run once and in order. A long
@@ -357,6 +378,8 @@
 				ocr = gameObject.renderer.material.color.r;
 				ocg = gameObject.renderer.material.color.g;
 				ocb = gameObject.renderer.material.color.b;
+				// A fresh flash toggles on its first frame; hits during a flash keep its rhythm.
+				blinkTimer = blinkInterval;
 			}
 			blinking = blinkfor;
             ContactPoint contactPoint = collision.contacts[0];
